An automatic scroll should take the time it is given and leave the map where it says. Today the duration passed to ScrollTo only limits top speed, so scrolls overrun; the Inspector's smoothing curve has no effect; overlapping scrolls pull against each other; and a scroll that meets an extent stops slightly beyond it.

Wanted: the scroll follows the curve, arrives when the duration is up, and eases to rest on the extent if the target lies past it. A newer ScrollTo or ScrollToInstant replaces an unfinished one, whose onComplete is then not called. Both also end any drag or leftover momentum.

ScrollTo takes a duration, and a caller reads that as the length of the scroll. The coroutine does not treat it that way. It divides the starting distance by the duration to get maxSpeed, and uses that only as a ceiling. The permitted speed starts at zero and climbs towards the ceiling, and near the end the step is also limited to three times the remaining distance per second. Both limits can only slow the scroll down, so unless an extent or the 0.1 cut-off ends it early, it takes longer than asked.

A concrete case shows the size of the gap. Take a target 20 units from the focal point and a duration of 2 seconds, so maxSpeed is 10. The three-times limit takes over once the remaining distance falls below about 3.33 units. The 16.67 units before that need at least 1.67 seconds even at full speed. Shrinking 3.33 to the 0.1 cut-off at that decaying rate takes about another 1.17 seconds. That is over 2.8 seconds before counting the slow start, for a scroll that was meant to last 2.

Retuning the factor of three or the ramp would not cure this, because the overrun depends on the distance as well as the duration. The loop is driven by speed, and what the caller specifies is time. I therefore drive it by time: remember where the node starts, add up elapsed time, turn that into a progress value from 0 to 1, and place the node at the matching point between start and end.

Once progress exists, the easing has an obvious home. m_autoScrollSmoothCurve is a serialized field whose name says exactly this, yet the scroll loop never consults it and hard-codes its own ramp instead. Evaluating the curve at the current progress gives designers the control the Inspector already seems to offer. If the curve is missing or has fewer than two keys it describes no motion, so I fall back to Mathf.SmoothStep, which eases in and out.

There is a risk in waking up a setting that the loop has ignored, since the curves saved in scenes may never have been judged by eye. Two things limit the damage. On the last frame the eased value is forced to 1, so a curve that ends at 0.9 still arrives. Mathf.Lerp also clamps its factor, so a curve that swings above 1 or below 0 cannot throw the map past its start or its end. The saved curves still have to be checked in the editor for how they feel.

With the same 20 units and 2 seconds and the fallback easing, a node starting at z 50 and bound for z 30 is at 40 after one second, because SmoothStep gives 0.5 at progress 0.5. It is at 30 on the first frame where elapsed time reaches 2 seconds. The 0.1 tolerance goes away with the old exit test, so the scroll finishes on its destination and not merely near it.

The extents need their own treatment. The present loop writes pos to m_movementNode first and compares it with the extents afterwards. When the position is out of range it corrects only the local copy and breaks, so the correction never reaches the node. Suppose the near extent is at z 0, the node is at 1 and the target calls for -4. The frame that crosses zero leaves the node at some small negative z, and the scroll stops abruptly there.

I clamp the destination before interpolating instead. In that example the end becomes 0, the node eases from 1 to 0 over the full duration, and it never leaves the range. onComplete still follows, but at the end of the duration and not at the moment the extent is crossed. The two "Bailing due to extents..." messages disappear along with the early exit, since nothing bails any more. The clamp keeps the existing condition that both extents are set.

I considered computing the destination once at the start, which would be a little simpler. The current loop reads the target's position every frame, though, and that copes with a target that shifts during the scroll for some reason of its own. I keep this by recomputing the end each frame as the node's z minus the current offset. For a target that simply travels with the node, both terms change together and the end stays constant.

Overlap is the next weakness. Nothing at the top of ScrollToCo looks for a scroll already in progress; it just sets m_isScrollRunning. Two coroutines can then each move the node towards a different target, and whichever finishes first clears the flag while the other is still running. Interpolation from a fixed start would make that worse, with the node flickering between two paths. AreaMap and MapSequenceController both call ScrollTo, so an overlap is at least conceivable, and only one scroll may own the node.

The obvious tool is to store the Coroutine from StartCoroutine and stop it later. That has a trap here: when the target is already on the focal point, the coroutine finishes synchronously and calls onComplete before StartCoroutine returns. If that callback started another scroll, the outer assignment would overwrite the new handle with the finished one. A counter avoids the ordering problem. Each automatic move increments m_scrollRequest, each coroutine remembers its own number, and one that wakes to find a different number leaves without touching the flag or calling onComplete.

ScrollToInstant belongs to the same rule. MapSequenceController uses both an instant jump and timed scrolls, and a jump that an older scroll then undoes is useless. So the jump also retires whatever is running. Skipping the callback of a replaced scroll is deliberate: onComplete means the scroll finished, and a replaced one did not. Anyone who passes a callback and may be interrupted has to know that.

The last part is user input. Starting a scroll today only raises the flag and leaves m_isDragging and m_lastMovement alone. The release of a held drag is probably ignored while a scroll runs, which would leave the drag stuck on afterwards, and leftover momentum would probably resume and carry the map off the target. CancelMovement clears both, and tells the drag calculator to stop only if a drag was active. A finger still on the screen has to be lifted and pressed again, which seems right once the game has taken over the map.

Tests should fix the arrival: with a known frame step, the node is on its destination and onComplete has run once when the duration is reached, with a usable curve, with an empty one, and with a curve that does not end at 1. A target beyond an extent should leave the node exactly on it. Two overlapping scrolls should end at the second target with only the second callback called, and an instant jump mid-scroll should hold. A duration of zero should land on the next frame, since progress is taken as 1 there and no division happens. Starting a scroll mid-drag and checking that the map stays still afterwards covers the input side.

@@ -22,6 +22,10 @@
 	[SerializeField]
 	tk2dUIItem m_uiItem;
 
+	/// <summary>
+	/// Shape of an automatic scroll: the share of the distance covered against the share of the
+	/// duration that has passed, both from 0 to 1. With fewer than two keys a plain ease is used.
+	/// </summary>
 	[SerializeField]
 	AnimationCurve m_autoScrollSmoothCurve;
 
@@ -68,6 +72,12 @@
 	bool m_isDragging = false;
 	bool m_isScrollRunning;
 	bool m_isPopUpShowing;
+
+	/// <summary>
+	/// Number of the latest automatic move. A running ScrollToCo whose own number is older has been
+	/// replaced and stops.
+	/// </summary>
+	int m_scrollRequest = 0;
 
 	/// <summary>
 	/// Nesting count: each Lock needs one matching Unlock, and the UI camera comes back only when
@@ -211,6 +221,24 @@
 		// Under the same blocking conditions EndDrag does nothing, so m_isDragging keeps its
 		// value.
 		if(!m_isScrollRunning && !m_isPopUpShowing && m_locks == 0)
+		{
+			m_isDragging = false;
+			m_dragCalc.EndDrag();
+		}
+	}
+
+	/// <summary>
+	/// Clears everything that could be moving the map, so that a new automatic move has sole
+	/// control of it: an unfinished ScrollTo, a drag in progress and momentum from an earlier drag.
+	/// </summary>
+	void CancelMovement()
+	{
+		++m_scrollRequest;
+		m_isScrollRunning = false;
+		m_lastMovement = 0f;
+
+		// Not EndDrag, which does nothing under a lock or while a popup shows.
+		if(m_isDragging)
 		{
 			m_isDragging = false;
 			m_dragCalc.EndDrag();
@@ -292,6 +320,9 @@
 
 	public void ScrollToInstant(GameObject target)
 	{
+		// Without this an unfinished ScrollTo would undo the jump on its next frame.
+		CancelMovement();
+
 		// Moves the node by minus the target's z offset from the focal point, then clamps to the
 		// extents, which can leave the target short of the focal point. This needs the current
 		// extents that Start or SetIsShortArea sets.
@@ -323,6 +354,9 @@
 
 	IEnumerator ScrollToCo(GameObject target, float duration, System.Action onComplete)
 	{
+		// The newest automatic move wins; the number tells this scroll when it is replaced.
+		CancelMovement();
+		int request = m_scrollRequest;
 		m_isScrollRunning = true;
 
 		float startDelta = target.transform.position.z - m_focalPoint.transform.position.z;
@@ -338,61 +372,50 @@
 			yield break;
 		}
 
-		// Speed cap: the starting distance over the duration, e.g. 20 units in 2 seconds caps the
-		// speed at 10 units per second.
-		float maxSpeed = Mathf.Abs((startDelta)/(duration));
 		DebugLog.Log ("StartDelta: " + startDelta + " duration " + duration);
 
-		float currentMaxSpeed = 0f;
+		bool hasCurve = m_autoScrollSmoothCurve != null && m_autoScrollSmoothCurve.length > 1;
+		float startZ = m_movementNode.position.z;
+		float elapsed = 0f;
 		while(true)
 		{
+			yield return null;
+
+			// A newer automatic move has taken over and already set m_isScrollRunning as it needs.
+			// This scroll did not finish, so onComplete is not run.
+			if(request != m_scrollRequest)
+			{
+				yield break;
+			}
+
 			float targetZ = target.transform.position.z;
             
 			float delta = targetZ - m_focalPoint.transform.position.z;
             
 			Vector3 pos = m_movementNode.position;
 
-			// The allowed speed ramps up by the remaining distance each second until it reaches
-			// the cap, which gives an eased start.
-			currentMaxSpeed += Mathf.Abs(delta) * Time.deltaTime;
-
-			if(currentMaxSpeed > maxSpeed)
-			{
-				currentMaxSpeed = maxSpeed;
-			}
-
-			// Each step moves toward the target by the smallest of three amounts: the remaining
-			// distance, the ramped speed per second, or three times the remaining distance per
-			// second. This eases out near the end and never overshoots in one frame.
-			pos.z = pos.z - Mathf.Sign(delta) * Mathf.Min(Mathf.Abs(delta), Mathf.Min(currentMaxSpeed, Mathf.Abs(delta * 3f)) * Time.deltaTime);
-		
+			elapsed += Time.deltaTime;
+			float progress = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+
+			// The last frame always uses 1, so the scroll arrives even if the curve ends elsewhere.
+			float eased = 1f;
+			if(progress < 1f)
+			{
+				eased = hasCurve ? m_autoScrollSmoothCurve.Evaluate(progress) : Mathf.SmoothStep(0f, 1f, progress);
+			}
+
+			// The end is worked out every frame in case the target shifts by itself. A target
+			// beyond an extent makes the scroll come to rest on that extent.
+			float endZ = pos.z - delta;
+			if(m_currentExtentsFar != null && m_currentExtentsNear != null)
+			{
+				endZ = Mathf.Clamp(endZ, m_currentExtentsNear.transform.position.z, m_currentExtentsFar.transform.position.z);
+			}
+
+			pos.z = Mathf.Lerp(startZ, endZ, eased);
 			m_movementNode.position = pos;
 
-            if(m_currentExtentsFar != null && m_currentExtentsNear != null)
-            {
-
-                // Passing an extent ends the scroll early; onComplete still runs after the loop.
-                if(pos.z > m_currentExtentsFar.transform.position.z)
-                {
-                    pos.z = m_currentExtentsFar.transform.position.z;
-                    DebugLog.Log("Bailing due to extents...");
-                    break;
-                }
-
-                if(pos.z < m_currentExtentsNear.transform.position.z)
-                {
-                    pos.z = m_currentExtentsNear.transform.position.z;
-                    DebugLog.Log("Bailing due to extents...");
-                    break;
-                }
-
-            }
-
-        	yield return null;
-
-			// delta was measured before this frame's move, so the loop ends one frame after the
-			// target comes within 0.1.
-			if(Mathf.Abs(delta) < 0.1f)
+			if(progress >= 1f)
 			{
 				break;
 			}
